The enemy info display is a snapshot. The level labels and class icons are placed over the enemies when the display is built and never touched again. If an enemy moves, its info stays behind, and if an enemy starts dying or disappears, its info keeps floating over empty space.

While level or class info is shown, each item should stay over its enemy and vanish as soon as that enemy is dying or gone. It must not come back until the display is next built. Enemies that join later still wait for that too. Label texts, icons and the toggle should look as they do now.

The position of an info object is written in exactly two spots, both inside CreateInfo. A fresh object gets its localPosition from DRUtility.GetPositionToScreen right after it is instantiated, and a reused one gets the same call at the top of the else branch. Both read enemy.transform.position once. Nothing keeps the enemy afterwards, so the code has no way to ask later where that enemy is or whether it still lives.

That missing link is the cause. The three lists hold the info object, its icon and its label, but not whom they belong to. Once CreateInfo returns, slot 1 is only a label with a number at some screen position. Both symptoms follow from this: the info cannot move with the enemy, and it cannot know that the enemy has died.

Take an enemy of level 12 in a reused slot whose screen position is (100, 40) when the display is built. Its label reads "Lv.", a line break and 12, and sits at (100, 40). The enemy then walks until its screen position is (180, 40). Under the present code the label remains at (100, 40), possibly above a different enemy by then. With the new code the next LateUpdate puts it at (180, 40), with the same text.

For the second case, take three enemies in slots 0, 1 and 2 in Level mode, where the middle one starts dying. Today all three objects stay active, because SetActive only runs as part of building the display. With the new code slot 1 is hidden on the first LateUpdate that sees IsDying as true, while slots 0 and 2 carry on following their enemies.

The smallest way to store the enemy would be a fourth list beside the other three. I don't want that. The existing comment already has to explain that the lists are parallel, and every added list makes it easier for an index to drift. One small private class, InfoSlot, holding the object, icon, label and enemy says the same thing in the type itself. The pool becomes a single list, Slots, and its indices still mean what they meant before.

Another option is to rebuild the whole display every frame. That would pick up newcomers as well, but it would walk the wave lists continuously and set the label string each time, which allocates for no visible gain. It would also depend on the wave data being valid on every frame rather than only when the display is built, and that would have to be checked first. Following the enemies already held in the slots is narrower and answers the actual complaint, so enemies that appear later keep waiting for the next build.

I use LateUpdate rather than Update, since enemy movement probably happens in Update or in animation. Reading the position afterwards avoids a label that trails by a frame. The screen conversion moves into one helper, PlaceInfo, called both when a slot is filled and on every following frame. An object is therefore already in the right place on the frame it first appears, and the two formulas cannot diverge.

The loop has to be careful about what it must not revive. Reset hides everything at scene finish and on disable, yet the chosen Type may well survive that, so checking Type in LateUpdate would be wrong. I check whether the slot's own object is active instead. A hidden slot is skipped, and LateUpdate never activates anything, so a finished scene stays clean without an extra flag.

Hiding also lets go of the enemy. HideSlot sets Enemy to null before it touches the objects, so a slot whose enemy has died is not holding a stale reference, and it cannot reappear if IsDying later reads false again, for instance on an enemy object that gets recycled. Only filling the slot again gives it a new enemy. An enemy that is destroyed outright should compare equal to null as a Unity component, so it takes the same path as a dying one.

The info objects can vanish too. The present loops skip null entries in InfoList, and the comment in Reset names objects destroyed along with the scene. I keep that check in all three places where it matters now: LateUpdate, HideSlot and the loop that shows the slots. HideSlot releases the enemy before that check, so even a slot without an object ends up empty.

SetActive shrinks as a consequence. Its Level and Class branches are the same loop with two booleans swapped, and I would otherwise have to convert both to the new slot type. One branch that activates the icon when Type is Class and the label when Type is Level gives the same result. Leftover slots past Index now go through HideSlot, which switches off the icon and label as well as the object. That is harmless, because showing a slot always sets both explicitly. With five slots and a wave of two, slots 2 to 4 are hidden as before and also forget their old enemies.

I deliberately keep one oddity. A fresh object appends the level to whatever text the prefab label carries, while a reused slot writes "Lv." and a line break itself. Likewise, a fresh icon only has its alpha changed for a Bonus enemy, whereas a reused one is set to 0 or 1 each time. Unifying these could alter what is drawn if the prefab differs from those values, and that has nothing to do with following enemies. Only the placement is shared between the two paths.

The cost is one screen conversion per active info object per frame, and only while something is shown. With the mode off, the loop does no more than look at hidden objects. One point still needs checking in play: an escaping enemy may leave the view, and its info now goes with it. How GetPositionToScreen treats a point behind the camera is not something I can settle here, so that case deserves a look.

A test should build the display for a few enemies, move one and assert that after LateUpdate its info position matches the conversion of the new position. It should then mark one enemy as dying and assert that only its object becomes inactive, and that it remains so after IsDying returns to false. Further cases are a destroyed enemy, a Reset followed by LateUpdate with everything still hidden, and a switch between Level and Class showing exactly one of label and icon.

@@ -4,7 +4,9 @@
  * display. Create walks the wave's lesser, support, servant and escape lists and fills pooled info
  * objects in order by Index. It instantiates a new object when the pool is too short and reuses
  * one otherwise. SetActive then hides unused slots and shows either the label or the icon. Reset
- * hides everything, and runs on disable, at scene finish and when Type is None.
+ * hides everything, and runs on disable, at scene finish and when Type is None. While info is
+ * shown, LateUpdate keeps each object over its enemy and hides it once that enemy is dying or
+ * gone. Enemies that appear later get their info at the next Setup.
  */
 using UnityEngine;
 
@@ -30,12 +32,19 @@
 	[SerializeField] UILabel	RefInfoTypeLabelObj;
 
 	/// <summary>
-	/// These three lists are parallel: the same index holds one info object, its icon sprite and
-	/// its level label.
-	/// </summary>
-	private List<GameObject> InfoList = new List<GameObject>();
-	private List<UISprite>	IconSprite = new List<UISprite>();
-	private List<UILabel>	LevelLabel = new List<UILabel>();
+	/// One pooled info object together with the enemy it currently belongs to.
+	/// </summary>
+	private class InfoSlot
+	{
+		public GameObject		Obj;
+		public UISprite			Icon;
+		public UILabel			Label;
+		/// <summary>The enemy being followed, or null while the slot is hidden</summary>
+		public DREnemyCtrlBase	Enemy;
+	}
+
+	/// <summary>敵情報オブジェクトのプール</summary>
+	private List<InfoSlot> Slots = new List<InfoSlot>();
 
 	/// <summary>表示している情報の種類</summary>
 	private InfoType Type;
@@ -87,6 +96,57 @@
 	void OnDisable()
 	{
 		Reset();
+	}
+
+	//-----------------------------------
+	// 表示中の敵情報を敵に追従させる
+	//-----------------------------------
+	void LateUpdate()
+	{
+		for( int i=0 ; i<Slots.Count ; i++ )
+		{
+			InfoSlot slot = Slots[i];
+			// Hidden slots stay hidden until the next Setup, also after a Reset.
+			if( slot.Obj == null || slot.Obj.activeSelf == false )
+			{
+				continue;
+			}
+
+			if( slot.Enemy == null || slot.Enemy.IsDying == true )
+			{
+				HideSlot( slot );
+			}
+			else
+			{
+				PlaceInfo( slot );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 敵情報オブジェクトを敵の位置に合わせます
+	/// </summary>
+	private void PlaceInfo( InfoSlot slot )
+	{
+		slot.Obj.transform.localPosition = DRUtility.GetPositionToScreen( DRPhaseManager.Inst.Ref3DCamera, slot.Enemy.transform.position );
+	}
+
+	/// <summary>
+	/// 敵情報オブジェクトを非表示にして敵を手放します
+	/// </summary>
+	private void HideSlot( InfoSlot slot )
+	{
+		slot.Enemy = null;
+
+		// The object may already be destroyed along with the scene.
+		if( slot.Obj == null )
+		{
+			return;
+		}
+
+		slot.Icon.gameObject.SetActive( false );
+		slot.Label.gameObject.SetActive( false );
+		slot.Obj.SetActive( false );
 	}
 
 	/// <summary>
@@ -200,13 +260,10 @@
 		}
 
 		// オブジェクトの生成
-		if( InfoList.Count - 1 < Index )
+		if( Slots.Count - 1 < Index )
 		{
 			// インスタンス化
 			GameObject infoObj = DRUtility.Instantiate( RefEnemyInfoPf, transform );
-
-			// 座標を設定
-			infoObj.transform.localPosition = DRUtility.GetPositionToScreen( DRPhaseManager.Inst.Ref3DCamera, enemy.transform.position );
 
 			// レベル表示オブジェクトを取得
 			UISprite	iconSprite	= infoObj.GetComponentInChildren<UISprite>();
@@ -229,27 +286,27 @@
 			levelLabel.text += enemy.EnemyBattleInfo.Level;
 
 			// リストに追加
-			InfoList.Add( infoObj );
-			// All three lists are appended together so their indices stay aligned.
-			IconSprite.Add( iconSprite );
-			LevelLabel.Add( levelLabel );
+			Slots.Add( new InfoSlot { Obj = infoObj, Icon = iconSprite, Label = levelLabel } );
 		}
 		// 使用済みオブジェクトを再利用
 		else
 		{
-			// 座標を設定
-			InfoList[Index].transform.localPosition = DRUtility.GetPositionToScreen( DRPhaseManager.Inst.Ref3DCamera, enemy.transform.position );
-			IconSprite[Index].spriteName = DRUtility.GetClassIconSpriteName( enemy.EnemyUnitData.Class );
+			InfoSlot reused = Slots[Index];
+			reused.Icon.spriteName = DRUtility.GetClassIconSpriteName( enemy.EnemyUnitData.Class );
 			// A reused slot replaces the label text with "Lv.", a line break and the level.
-			LevelLabel[Index].text = "Lv.\n" + enemy.EnemyBattleInfo.Level;
+			reused.Label.text = "Lv.\n" + enemy.EnemyBattleInfo.Level;
 
 			// 確認しやすくするためにボーナスモードのときはアイコンを非表示にする
-			Color transparent = IconSprite[Index].color;
+			Color transparent = reused.Icon.color;
 			// The alpha is set both ways because a reused slot may still be transparent from a
 			// Bonus enemy.
 			transparent.a = (enemy.EnemyUnitData.Class == DRData.EClass.Bonus)? 0 : 1;
-			IconSprite[Index].color = transparent;
-		}
+			reused.Icon.color = transparent;
+		}
+
+		// 追従する敵を記録して座標を設定
+		Slots[Index].Enemy = enemy;
+		PlaceInfo( Slots[Index] );
 
 		// カウントを加算
 		++Index;
@@ -261,13 +318,10 @@
 	private void SetActive()
 	{
 		// 使用していないオブジェクトを非表示
-		for( int i=Index ; i<InfoList.Count ; i++ )
+		for( int i=Index ; i<Slots.Count ; i++ )
 		{
 			// Slots past Index were used by a larger wave before and are hidden here.
-			if( InfoList[i] != null )
-			{
-				InfoList[i].SetActive( false );
-			}
+			HideSlot( Slots[i] );
 		}
 
 		// アクティブ状態の変更
@@ -276,40 +330,25 @@
 			// In None mode everything is hidden, including slots below Index.
 			Reset();
 		}
-		else if( Type == InfoType.Level )
+		else
 		{
 			// Only the first Index slots are shown; leftovers from a larger wave are hidden
 			// above.
 			for( int i=0 ; i<Index ; i++ )
 			{
-				if( InfoList[i] == null )
+				InfoSlot slot = Slots[i];
+				if( slot.Obj == null )
 				{
 					continue;
 				}
 
-				InfoList[i].SetActive( true );
-				// Level mode shows the label and hides the icon; Class mode below does the
-				// reverse.
-				IconSprite[i].gameObject.SetActive( false );
-				LevelLabel[i].gameObject.SetActive( true );
+				slot.Obj.SetActive( true );
+				// Level mode shows the label and hides the icon; Class mode does the reverse.
+				slot.Icon.gameObject.SetActive( Type == InfoType.Class );
+				slot.Label.gameObject.SetActive( Type == InfoType.Level );
 			}
 			RefInfoTypeLabelObj.gameObject.SetActive( true );
 		}
-		else if( Type == InfoType.Class )
-		{
-			for( int i=0 ; i<Index ; i++ )
-			{
-				if( InfoList[i] == null )
-				{
-					continue;
-				}
-
-				InfoList[i].SetActive( true );
-				IconSprite[i].gameObject.SetActive( true );
-				LevelLabel[i].gameObject.SetActive( false );
-			}
-			RefInfoTypeLabelObj.gameObject.SetActive( true );
-		}
 	}
 
 	/// <summary>
@@ -317,17 +356,10 @@
 	/// </summary>
 	private void Reset()
 	{
-		// Null entries are skipped, such as objects destroyed along with the scene.
-		for( int i=0 ; i<InfoList.Count ; i++ )
-		{
-			if( InfoList[i] == null )
-			{
-				continue;
-			}
-
-			IconSprite[i].gameObject.SetActive( false );
-			LevelLabel[i].gameObject.SetActive( false );
-			InfoList[i].SetActive( false );
+		// Every slot also lets go of its enemy, so LateUpdate has nothing left to follow.
+		for( int i=0 ; i<Slots.Count ; i++ )
+		{
+			HideSlot( Slots[i] );
 		}
 		RefInfoTypeLabelObj.gameObject.SetActive( false );
 	}
